Automatic format recognition does not recognise a header row when its coordinate columns carry a unit or remark in brackets, as in "STT | Tên điểm | X (m) | Y (m) | Z (m)". Such tables are common in survey exports. The header then falls through to data detection and is treated as a data row. Cells like these should be read by their column name, with the bracketed part ignored.

FromHeader builds its matching key by folding the trimmed cell and then removing spaces, underscores and dots. Brackets are left in, so "X (m)" probably folds to "x(m)" and "Cao độ [m]" to "caodo[m]". Neither matches any case in the switch, so both become "skip". A header such as "STT | Tên điểm | X (m) | Y (m) | Z (m)" therefore maps to stt, name, skip, skip, skip. That gives zero coordinate-named cells, below the required two, so FromHeader returns null and Detect samples row 0 as data with HasHeader false. This is doubly bad. The header row reaches the importer as a point, and its "STT" cell is unparsable, which makes IsSequence fail for the first column, so even the data-based guess loses the STT column.

The fix belongs in the key normalisation, not in the switch. I could add "x(m)", "y(m)" and the like as extra case labels, but units vary ("m", "met", "mét", brackets or parentheses), and every name in the switch would need its own variants. The better rule is that a bracketed part of a header cell is a unit or remark and never the column name. So the key is computed from the cell with every "(…)" or "[…]" group removed, and then folded and stripped exactly as before. I move that into a small private HeaderKey helper. The expression is getting long, and the comment explaining the key belongs next to it. The bracket pattern needs System.Text.RegularExpressions, which is not among the implicit usings, so the import has to be added at the top. I strip the brackets before folding, because they are plain ASCII and do not depend on what Fold does with punctuation.

Edge cases. Cells without brackets produce exactly the same key as today, so every header recognised now stays recognised with the same fields. An unmatched bracket such as "X (m" is not touched by the pattern and stays "skip", as it is today. A cell made of nothing but a bracketed group, such as "(m)", ends up as an empty key and so "skip", which also changes nothing. "Bắc (X)" now gives "bac", which maps to "n", and the magnitude check still only re-checks columns named exactly x and y. The description keeps printing the raw header cells, so the user still sees "X (m)" in it.

For the example header, today's result is no header at all, and Detect reads everything from the data. With the new key the fields are stt, name, x, y, z. FromHeader returns them, the magnitude check runs on the rows below, and Detect reports HasHeader true with the columns "skip,name,north,east,elev" when xIsNorth is set and the magnitudes are not decisive.

A test should feed Auto a table whose header is "STT | Tên | X (m) | Y (m) | H [m]" with a few VN-2000 rows. It should assert that the header row is not imported as a point and that the elevation column is read. A second case with a plain "X | Y" header should confirm the behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DaldaVo.Core;
 
 namespace DaldaVo.Import;
@@ -210,6 +211,21 @@
         return nums.Zip(nums.Skip(1)).All(p => p.Second > p.First);
     }
 
+    /// <summary>A bracketed part of a header cell, such as "(m)" or "[m]": a unit or remark.</summary>
+    private static readonly Regex UnitPart = new(@"[\(\[][^\)\]]*[\)\]]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matching key of a header cell. Bracketed parts are dropped first, so "X (m)" reaches "x" and
+    /// "Cao độ [m]" reaches "caodo". Then spaces, underscores and dots are removed, so "Ten_diem"
+    /// and "Ten diem" reach the same key.
+    /// </summary>
+    private static string HeaderKey(string cell)
+    {
+        // An unmatched bracket is left as it is, so such a cell still becomes "skip".
+        var name = UnitPart.Replace(cell, "").Trim();
+        return DaldaVo.Core.VietText.Fold(name).Replace(" ", "").Replace("_", "").Replace(".", "");
+    }
+
     /// <summary>Maps a header row to fields; null when the header row is not recognised.</summary>
     private static string[]? FromHeader(string[] cells)
     {
@@ -217,9 +233,8 @@
         if (cells.Count(c => PointTable.TryParseNumber(c.Trim(), out _)) > 0)
             return null;
 
-        // Spaces, underscores and dots are removed before matching, so "Ten_diem" and "Ten diem"
-        // reach the same key. Unknown cells become "skip".
-        var result = cells.Select(c => DaldaVo.Core.VietText.Fold(c.Trim()).Replace(" ", "").Replace("_", "").Replace(".", "") switch
+        // Cells are matched by their HeaderKey. Unknown cells become "skip".
+        var result = cells.Select(c => HeaderKey(c) switch
         {
             "stt" or "tt" or "no" or "so" => "stt",
             "ten" or "sh" or "id" or "tendiem" or "name" or "diem" or "point" or "sohieu" => "name",
